The product settings screen accepts whatever is in the edit boxes. A blank name can be saved, and so can a name that another product already has. Delete removes a product at once, without asking, and leaves its single-item discounts in the discount table. After every add, update, discount change or card-type switch the list rebinds and the user loses their place: the edit boxes jump to another product's values.

Wanted: blank and duplicate names are refused with a message, deletion asks first and removes the product's discounts with it, and the affected product stays selected after a rebind.

Today the three edit buttons are thin. glassButton1_Click inserts textBox1.Text.Trim() and numberTextBox1.Text into shangpin and calls shuaxin. glassButton2_Click updates the selected row by its hidden 序号, which it reads through XuHao, and rebinds. glassButton3_Click deletes the row by 序号 and rebinds. None of them checks the name. A trimmed empty string goes straight into 商品名称. Nothing stops two products from sharing a name, and in a grid that shows only name, price and discount columns those two rows look the same. When the operator later opens the single-item discount dialog, they cannot tell which one they are pricing.

The delete path has a worse gap. shuaxin shows that single-item discounts live in a separate table, 单项折扣, and that they refer to products through spid = s.序号. Deleting from shangpin leaves every 单项折扣 row for that product behind, for every card type, enabled or not. The list no longer shows those rows because the left join starts from shangpin. The rows still sit in the table, and anything else that reads 单项折扣 by spid probably still finds them. There is also no confirmation. One stray click on 删除 removes a product, and the button sits next to 修改.

The third problem is about usability, but it follows from the same code. shuaxin replaces the grid's DataSource every time. The grid then picks its default selection, and dataGridView1_SelectionChanged copies that row's name and price into textBox1 and numberTextBox1. So after the user edits a product and clicks 修改, the boxes probably show the first product, not the one just saved. The same happens after 添加, and after the discount dialog reports caobiaoshi. Switching the card type in comboBox1 has the same effect, even though the user most likely wants to compare the same product's discount across card types.

Here is a concrete case. Row 序号 3 is "洗发" and row 序号 5 is "烫发". The user selects 5, types "洗发" and clicks 修改. Today the update runs, two rows named "洗发" exist, the grid rebinds, and the boxes take on whatever row the grid selects by default. Under the new code a count query finds one other product with that name. It excludes 序号 5 itself. A message says the name exists, no update runs, and the boxes keep what the user typed so they can correct it.

A second case: product 序号 7 has two 单项折扣 rows, one per card type. Today, selecting it and clicking 删除 deletes only the shangpin row and leaves both discount rows. Under the new code the user first sees a Yes/No prompt that names the product and says its two discounts will be removed too. The default button is No. On Yes, the discounts for spid 7 are deleted first and then the product, and the selection moves to the row that now holds the same position, or to the last row if 7 was last.

For the name check I want one helper that add and update share. It takes the 序号 being edited, or null when adding. It rejects an empty trimmed name and puts focus back on textBox1. Then it counts other products with the same name. I use two fixed query texts, one with "and 序号<>@xh" and one without. I don't want a sentinel value such as "0" that assumes something about how 序号 is numbered. Both run through DB.GetDataSet with SqlParameter, the same way shuaxin already calls it, and the count is read from Tables[0].Rows[0][0] with Convert.ToInt32. The update handler reads XuHao once into a local, so the same value goes to the check, the update and the reselection.

For the reselection I split shuaxin into two. The parameterless shuaxin keeps its name and behaviour and calls shuaxin(null), so SPSET_Load and every other caller work as before. shuaxin(string xh) does the existing bind and hiding of the 序号 column, then looks for the row whose 序号 equals xh and makes it current. Setting CurrentCell to that row's 商品名称 cell is enough. The grid is in FullRowSelect mode with MultiSelect off, so the whole row becomes the only selection and is scrolled into view. It has to be a visible cell, which is why I don't use the hidden 序号 cell. Because this changes the selection, dataGridView1_SelectionChanged runs again and fills the boxes from the reselected row. That is exactly the behaviour its comment promises. If xh is not found, for example because another screen deleted the product meanwhile, nothing more happens and the grid keeps its default selection.

Adding needs the new product's 序号, and TianJia probably returns no identity. After the insert I query max(序号) for the just-inserted name. New names are now unique, but older data may already hold duplicates, and max picks the newest row in that case. If the result is DBNull, I pass null and the grid simply keeps its default selection.

I considered a unique constraint on 商品名称 in the database instead of the duplicate check. That would change the stored schema, and existing data may already violate it, so it is not something this screen should impose. I also considered giving the discount rows a foreign key with cascade delete. For the same reason I keep the cleanup in the screen: two TianJia calls, discounts first, each with its own new SqlParameter, because a parameter object cannot belong to two commands. The two deletes are not in one transaction. The order means a failure between them leaves the product with no discounts, which is harmless, and never leaves discounts without a product.

The count in the delete prompt covers all 单项折扣 rows for the product. It does not filter by classid or biaoshi, because those are exactly the rows the delete removes. The prompt names the product using the selected row's 商品名称 cell. I also capture the row index before deleting so the next selection stays near where the user was. After shuaxin I clamp that index to the new row count and skip the step entirely when the list is empty.

comboBox1_SelectedIndexChanged keeps its guard against the early call made while SPSET_Load sets the DataSource. When the grid is already bound, it now passes the selected 序号, or null when nothing is selected. The discount button reads XuHao into a local before opening DxZKouSet, hands it to the dialog as Spid, and reselects it when caobiaoshi says something was saved. It still rebinds only in that case, as before.

Some comments have to move with the code. The header comment says the buttons write the boxes straight to the table and rebind, which will no longer be the whole story. The combo handler's comment needs a line about keeping the selection. The class summary should mention that deleting also removes the product's discounts.

Behaviour a caller would notice: blank and duplicate names now produce an information message and no database write, 删除 asks before acting and clears the product's 单项折扣 rows, and after each rebind the affected product stays selected. The constructor and the public surface of SPSET stay as they are, so the settings host and the existing screen test still create it exactly as today.

A test with a seeded database should check these points. Adding a name that already exists leaves the row count of shangpin unchanged. Updating a product to its own current name is allowed, because of the self-exclusion. Deleting a product with discounts leaves no 单项折扣 row with its spid. After an update, the selected row's 序号 is the edited one and textBox1 holds its name.

@@ -1,10 +1,13 @@
 /*
  * User control for maintaining products and, per membership card type, their single-item
  * discounts. On load, the card-type list fills comboBox1 and shuaxin binds the product list.
- * Selecting a row copies its name and price into the edit boxes. The add, update and delete
- * buttons write those boxes to the table, keyed by the hidden 序号 column, and then rebind. The
- * discount button passes the selected product and card type to DxZKouSet and rebinds only when
- * that dialog reports a change.
+ * Selecting a row copies its name and price into the edit boxes. The add and update buttons
+ * first refuse a blank name or one another product already uses, then write those boxes to the
+ * table, keyed by the hidden 序号 column. The delete button asks for confirmation and removes the
+ * product's 单项折扣 rows together with the product. The discount button passes the selected
+ * product and card type to DxZKouSet and rebinds only when that dialog reports a change. Every
+ * rebind after an edit, a discount change or a card-type switch selects the affected product
+ * again, so the edit boxes keep showing it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 商品设置：商品（shangpin）的列表、添加、修改、删除；为所选商品和优惠方式设置单项折扣（DxZKouSet）。
+    /// 商品名称不能为空也不能重复；删除商品时一并删除它的单项折扣。
     /// </summary>
     public class SPSET : UserControl
     {
@@ -172,6 +176,12 @@
         /// <summary>商品列表，带所选优惠方式已存并启用的单项折扣。</summary>
         private void shuaxin()
         {
+            shuaxin(null);
+        }
+
+        /// <summary>重新绑定商品列表，并选中序号为 xh 的商品；xh 为 null 或找不到时保持列表默认的选中行。</summary>
+        private void shuaxin(string xh)
+        {
             // The left join keeps products that have no discount, leaving their discount columns
             // empty. Only enabled discounts for the selected card type are joined, and "0" is used
             // when no card type is selected.
@@ -179,6 +189,48 @@
                 new SqlParameter("@lb", comboBox1.SelectedValue == null ? "0" : comboBox1.SelectedValue.ToString())).Tables[0];
             // Hidden from view, but still read by XuHao.
             dataGridView1.Columns["序号"].Visible = false;
+            if (xh != null) XuanZhong(xh);
+        }
+
+        /// <summary>选中序号为 xh 的行；选中变化会再次触发 SelectionChanged，把该商品填回编辑框。</summary>
+        private void XuanZhong(string xh)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["序号"].Value.ToString() == xh)
+                {
+                    // 序号 is hidden, so the current cell has to be a visible one. With
+                    // FullRowSelect this selects the whole row and scrolls it into view.
+                    dataGridView1.CurrentCell = row.Cells["商品名称"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查编辑框里的商品名称：不能为空，也不能和其他商品重名。xh 是正在修改的商品序号，添加时传 null。
+        /// </summary>
+        private bool JianYanMingCheng(string xh)
+        {
+            string mc = textBox1.Text.Trim();
+            if (mc.Length == 0)
+            {
+                MessageBox.Show("请输入商品名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBox1.Focus();
+                return false;
+            }
+            // When updating, the product itself does not count as a duplicate.
+            object n = xh == null
+                ? DB.GetDataSet("select count(*) from shangpin where 商品名称=@mc", new SqlParameter("@mc", mc)).Tables[0].Rows[0][0]
+                : DB.GetDataSet("select count(*) from shangpin where 商品名称=@mc and 序号<>@xh", new SqlParameter("@mc", mc), new SqlParameter("@xh", xh)).Tables[0].Rows[0][0];
+            if (Convert.ToInt32(n) > 0)
+            {
+                MessageBox.Show("商品名称“" + mc + "”已存在，请换一个名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         private string XuHao()
@@ -190,8 +242,12 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting the combo's DataSource in SPSET_Load raises this event before the grid is
-            // bound. The guard skips that call, and Load binds the grid itself.
-            if (dataGridView1.DataSource != null) shuaxin();
+            // bound. The guard skips that call, and Load binds the grid itself. Later switches keep
+            // the selected product so its discount can be compared across card types.
+            if (dataGridView1.DataSource != null)
+            {
+                shuaxin(dataGridView1.SelectedRows.Count == 0 ? null : XuHao());
+            }
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -205,22 +261,49 @@
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            DB.TianJia("insert into shangpin(商品名称,单价) values(@mc,@dj)", new SqlParameter("@mc", textBox1.Text.Trim()), new SqlParameter("@dj", numberTextBox1.Text));
+            if (!JianYanMingCheng(null)) return;
+            string mc = textBox1.Text.Trim();
+            DB.TianJia("insert into shangpin(商品名称,单价) values(@mc,@dj)", new SqlParameter("@mc", mc), new SqlParameter("@dj", numberTextBox1.Text));
+            // New names are unique; max() still picks the newest row if older data holds
+            // duplicates.
+            object xh = DB.GetDataSet("select max(序号) from shangpin where 商品名称=@mc", new SqlParameter("@mc", mc)).Tables[0].Rows[0][0];
+            shuaxin(xh == DBNull.Value ? null : xh.ToString());
+        }
+
+        private void glassButton2_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return;
+            string xh = XuHao();
+            if (!JianYanMingCheng(xh)) return;
+            DB.TianJia("update shangpin set 商品名称=@mc,单价=@dj where 序号=@xh", new SqlParameter("@mc", textBox1.Text.Trim()), new SqlParameter("@dj", numberTextBox1.Text), new SqlParameter("@xh", xh));
+            shuaxin(xh);
+        }
+
+        private void glassButton3_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return;
+            string xh = XuHao();
+            string mc = dataGridView1.SelectedRows[0].Cells["商品名称"].Value.ToString();
+            int hang = dataGridView1.SelectedRows[0].Index;
+            // Counts the product's discounts for every card type, enabled or not, since all of
+            // them are removed with it.
+            int zk = Convert.ToInt32(DB.GetDataSet("select count(*) from 单项折扣 where spid=@xh", new SqlParameter("@xh", xh)).Tables[0].Rows[0][0]);
+            string ts = "确定要删除商品“" + mc + "”吗？";
+            if (zk > 0)
+            {
+                ts += "\r\n该商品已设置的 " + zk + " 条单项折扣也会一并删除。";
+            }
+            if (MessageBox.Show(ts, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // Discounts go first, so a failure in between never leaves discounts pointing at a
+            // deleted product.
+            DB.TianJia("delete from 单项折扣 where spid=@xh", new SqlParameter("@xh", xh));
+            DB.TianJia("delete from shangpin where 序号=@xh", new SqlParameter("@xh", xh));
             shuaxin();
-        }
-
-        private void glassButton2_Click(object sender, EventArgs e)
-        {
-            if (dataGridView1.SelectedRows.Count == 0) return;
-            DB.TianJia("update shangpin set 商品名称=@mc,单价=@dj where 序号=@xh", new SqlParameter("@mc", textBox1.Text.Trim()), new SqlParameter("@dj", numberTextBox1.Text), new SqlParameter("@xh", XuHao()));
-            shuaxin();
-        }
-
-        private void glassButton3_Click(object sender, EventArgs e)
-        {
-            if (dataGridView1.SelectedRows.Count == 0) return;
-            DB.TianJia("delete from shangpin where 序号=@xh", new SqlParameter("@xh", XuHao()));
-            shuaxin();
+            // Stay near the deleted row: the row now at its position, or the last row.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(hang, dataGridView1.Rows.Count - 1)].Cells["商品名称"];
+            }
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
@@ -228,15 +311,16 @@
             // Needs both a product and a card type, since the discount is stored for that pair.
             if (dataGridView1.SelectedRows.Count == 0 || comboBox1.SelectedValue == null) return;
             mrmf.SPSZMK.DxZKouSet dx = new mrmf.SPSZMK.DxZKouSet();
-            dx.Spid = XuHao();
+            string xh = XuHao();
+            dx.Spid = xh;
             dx.unitPrice = dataGridView1.SelectedRows[0].Cells["单价"].Value.ToString();
             dx.ClassID = comboBox1.SelectedValue.ToString();
             dx.KaJIbie = comboBox1.Text;
             dx.ShowDialog();
-            // Rebinds only when the dialog reports a saved change.
+            // Rebinds only when the dialog reports a saved change, keeping the product selected.
             if (dx.caobiaoshi)
             {
-                shuaxin();
+                shuaxin(xh);
             }
             dx.Dispose();
         }
